The fiber characterization report gives only one attenuation figure per measurement, AttenuationOLTS, taken from the smallest wavelength. A fiber tested at 1310 and 1550 shows a loss for each wavelength, but nothing for the attenuation at 1550. Please report attenuation for every wavelength with a loss, in columns named like the loss ones, e.g. AttenuationOLTS1550, wherever a usable fiber length makes the figure possible. Keep AttenuationOLTS and the existing columns in place. A distance that rounds to zero currently yields an infinite attenuation; any attenuation without a positive distance should be NaN instead.

The report treats loss and attenuation unequally. FillMeasurementDataInRow writes a loss average per wavelength into a column built from the powercolumn prefix. Attenuation goes into the single AttenuationOLTS cell, and the loop that computes it breaks after the first key of a sorted dictionary. Only the smallest wavelength in the statistics bank therefore ever produces an attenuation.

Take a measurement whose loss average is 3.456 at 1310 and 2.104 at 1550, over a distance of 10 in the OLTS unit. Today the row gets PowerLossOLTS1310 and PowerLossOLTS1550, and AttenuationOLTS becomes 3.46 divided by 10, which is 0.346. The 1550 figure, 2.10 divided by 10 or 0.21, is never calculated, although both of its inputs are at hand.

The same calculation has a second weakness. The distance is rounded to three decimals before it is used as a divisor, and the only guard is a NaN check on the reader's fiber length. If the OLTS unit is kilometres, a length of 0.4 m rounds to 0, and 3.46 divided by 0 as doubles is infinity. Copying that formula to every wavelength would multiply the bad cells, so I want to settle this case first.

I keep AttenuationOLTS as it is defined, from the smallest wavelength, because the Excel side probably refers to it by name. The new figures go into additional columns that follow the existing naming rule, so 1550 gives AttenuationOLTS1550. Turning AttenuationOLTS itself into an average or a joined text would change the meaning of a value that readers already have, and it would still hide the individual wavelengths.

Columns in this class exist only when some measurement needs them, and WavelengthColumnManagement carries that decision from grouping to column creation and cell filling. I add an IsAttenuation flag there. It becomes true when a measurement has a loss in either direction at that wavelength and also has a usable distance. Tying the column to IsAvg alone would be simpler, but a report whose measurements all lack a fiber length would then gain columns holding nothing but NaN.

The merging code in GetMatchMeasurements currently has one branch that creates an entry and another that updates it, and each repeats the loss test. A further flag would have to be written twice. I prefer to fetch or create the entry first and then apply a single set of assignments that can only turn flags on. The ORL and loss flags come out the same: a flag is true as soon as any measurement with statistics at that wavelength sets it.

Both the grouping pass and the row filling now need the distance, and they must agree on whether it is usable. I therefore put the conversion and rounding into GetDistanceInOltsUnit, and the test into HasUsableDistance. That test requires the reader's length not to be NaN and the rounded distance to be greater than zero. A NaN distance fails the comparison by itself, so it needs no separate check.

CalculateAttenuation then holds the formula once: the loss average rounded to two decimals away from zero, divided by the distance, or NaN when the distance is not usable. AttenuationOLTS and the new columns both go through it. With a valid loss, AttenuationOLTS1310 in the example equals AttenuationOLTS at 0.346, and AttenuationOLTS1550 is 0.21. With a distance of 0, every attenuation cell that is written holds NaN, while DistanceOLTS still shows 0.

The distance also has to be known before the wavelength loop, because the per-wavelength cells are written inside it. I move the calculation and the DistanceOLTS assignment ahead of the loop. The rule that a NaN distance leaves DistanceOLTS untouched stays.

An invalid loss needs a decision. The loss cell becomes NaN when either LossAB or LossBA is infinite or NaN, and a finite attenuation beside it would be confusing, so the per-wavelength attenuation follows the loss cell. AttenuationOLTS has never looked at the two directions, and I leave that alone. When one direction is missing, AttenuationOLTS may therefore hold a number while the new column for the same wavelength holds NaN. That difference is deliberate, since tightening the old cell could blank figures that people already read.

Measurements in one report can also differ. If one has a distance of 10 and another has no fiber length, the flag is set by the first and the column exists for both. The second then gets NaN in that column if it has a loss there, which is also how an unavailable AttenuationOLTS appears. A row whose measurement lacks that wavelength gets nothing written to the cell, just as with the loss column.

Column order deserves some care. CreateColumns adds loss and ORL columns wavelength by wavelength, and putting attenuation between them would shift the position of everything after it. I add the attenuation columns in a second pass, after all loss and ORL columns, still in ascending wavelength order. Any consumer that reads by position keeps finding the present columns where they were. Whether the template needs a new placeholder before it displays the extra columns still has to be checked.

The new columns are of type double and have no status column, because nothing in this calculation supplies a pass or fail result for attenuation. ExcelTemplate constructs the report from the measurement list and the DataSet, and neither that constructor nor FillReportDataSet changes. The comments on the prefixes and on CreateColumns need to mention attenuation, since they describe exactly which columns exist.

A test should use one measurement with two wavelengths and check 0.346 and 0.21 in their own columns, with AttenuationOLTS still 0.346. A second case should use a distance that rounds to zero and expect NaN in AttenuationOLTS and no per-wavelength attenuation column when no other measurement has a usable distance. A third should mix a known and an unknown length and expect NaN only in the row without a length. It is also worth asserting that the loss and ORL columns keep their order ahead of the attenuation columns.

@@ -1,7 +1,8 @@
 /*
  * Fills the fiber characterization table of a report DataSet from a list of OLTS measurements.
  * FillReportDataSet first groups the measurements by the match ID found in the MatchedMeasurements
- * table. In the same pass it records, per wavelength, whether loss and ORL columns are needed. It
+ * table. In the same pass it records, per wavelength, whether loss, ORL and attenuation columns are
+ * needed. It
  * then adds those columns, walks the match IDs, reuses existing rows for a match or appends new
  * ones, and writes loss average, ORL, distance and attenuation values into each row. The DataSet
  * belongs to the caller and is edited in place, and the wavelength map from the grouping step
@@ -33,8 +34,10 @@
         /// <summary>
         /// Column name prefixes: the wavelength is appended without decimals, and statusSuffix is
         /// appended after that for the matching status column, e.g. PowerLossOLTS1550 and
-        /// PowerLossOLTS1550Status.
-        /// </summary>
+        /// PowerLossOLTS1550Status. Attenuation columns, e.g. AttenuationOLTS1550, have no status
+        /// column.
+        /// </summary>
+        private string attenuationColumn = "AttenuationOLTS";
         private string powercolumn = "PowerLossOLTS";
         private string orlab = "ORLABOLTS";
         private string orlba = "ORLBAOLTS";
@@ -144,7 +147,12 @@
             {
                 return;
             }
-            double distanceInOLTSUnit;
+
+            // The distance is needed by the attenuation cells inside the loop, so it is determined
+            // first. A NaN result leaves DistanceOLTS untouched.
+            double distanceInOLTSUnit = GetDistanceInOltsUnit(stat);
+            if (!double.IsNaN(distanceInOLTSUnit))
+                row[FiberCharacterizationReport.DistanceOLTS.ToString()] = distanceInOLTSUnit;
 
             foreach (IMeasureData dataMold in umm.MeasureData)
             {
@@ -168,13 +176,21 @@
                         if (columnMan.IsAvg)
                         {
                             // If either direction's loss is infinite or NaN, the average cell is
-                            // set to NaN and its status cell is left unset.
-                            if (double.IsInfinity(waveStat.LossAB) || double.IsInfinity(waveStat.LossBA) || double.IsNaN(waveStat.LossBA) || double.IsNaN(waveStat.LossAB))
+                            // set to NaN and its status cell is left unset. The attenuation cell
+                            // of the wavelength is NaN as well in that case.
+                            bool isLossInvalid = double.IsInfinity(waveStat.LossAB) || double.IsInfinity(waveStat.LossBA) || double.IsNaN(waveStat.LossBA) || double.IsNaN(waveStat.LossAB);
+                            if (isLossInvalid)
                                 row[powerColumnName] = double.NaN;
                             else
                             {
                                 row[powerColumnName] = waveStat.LossMeasurementWindowAverage;
                                 row[powerColumnName + statusSuffix] = waveStat.LossAverageStatus;
+                            }
+
+                            if (columnMan.IsAttenuation)
+                            {
+                                string attenuationColumnName = attenuationColumn + waveLength.ToString("F0");
+                                row[attenuationColumnName] = isLossInvalid ? double.NaN : CalculateAttenuation(waveStat, umm, distanceInOLTSUnit);
                             }
                         }
                         if (columnMan.IsOrla)
@@ -206,27 +222,12 @@
                 }
             }
 
-            // The fiber length is converted from metres into the OLTS distance unit and rounded to
-            // three decimals. A NaN result leaves DistanceOLTS untouched.
-            distanceInOLTSUnit = System.Math.Round(OltsApplicationPreference.ApplyDistanceUnit(stat.GeneralInformation.FiberLength, Kernos.Unit.m, OltsApplicationPreference.OltsDistanceUnit), 3);
-            if (!double.IsNaN(distanceInOLTSUnit))
-                row[FiberCharacterizationReport.DistanceOLTS.ToString()] = distanceInOLTSUnit;
-
-            // Only the smallest wavelength is used, because every path through the loop ends after
-            // the first key. The cell is preset to NaN, so it stays NaN when the reader's fiber
-            // length is NaN. Attenuation is that wavelength's loss average rounded to two decimals
-            // and divided by the distance, e.g. 3.456 becomes 3.46, and divided by 10 gives 0.346.
-            // By double division a zero distance gives an infinite or NaN value. An empty bank
-            // leaves the cell untouched.
+            // The general AttenuationOLTS cell uses only the smallest wavelength, because the loop
+            // ends after the first key. An empty bank leaves the cell untouched.
             SortedDictionary<double, WaveLengthStatistics> sortedWavelengths = new SortedDictionary<double, WaveLengthStatistics>(stat.WaveLengthStatisticsBank);
             foreach (var waveLength in sortedWavelengths.Keys)
             {
-                row[FiberCharacterizationReport.AttenuationOLTS.ToString()] = double.NaN;
-
-                if (double.IsNaN(umm.FiberInformation.Length))
-                    break;
-
-                row[FiberCharacterizationReport.AttenuationOLTS.ToString()] = System.Math.Round(stat.WaveLengthStatisticsBank[waveLength].LossMeasurementWindowAverage, 2, System.MidpointRounding.AwayFromZero) / distanceInOLTSUnit;
+                row[FiberCharacterizationReport.AttenuationOLTS.ToString()] = CalculateAttenuation(sortedWavelengths[waveLength], umm, distanceInOLTSUnit);
                 break;
             }
         }
@@ -234,8 +235,9 @@
         /// <summary>
         /// Columns are added in ascending wavelength order. A wavelength gets a double loss column
         /// and an int status column when IsAvg is set, and all four ORL columns when either ORL
-        /// flag is set. DataColumnCollection.Add throws if a name already exists, so the table must
-        /// not already hold these columns.
+        /// flag is set. The double attenuation columns of the wavelengths with IsAttenuation set
+        /// follow after all of these. DataColumnCollection.Add throws if a name already exists, so
+        /// the table must not already hold these columns.
         /// </summary>
         private void CreateColumns(DataTable fiberCharacterization, SortedDictionary<double, WavelengthColumnManagement> waveLengthList)
         {
@@ -259,6 +261,43 @@
                     fiberCharacterization.Columns.Add(orlbaColumnName + statusSuffix, typeof(int));
                 }
             }
+
+            // A separate pass keeps the loss and ORL columns at their positions.
+            foreach (var waveLength in waveLengthList.Keys)
+            {
+                if (waveLengthList[waveLength].IsAttenuation)
+                    fiberCharacterization.Columns.Add(attenuationColumn + waveLength.ToString("F0"), typeof(double));
+            }
+        }
+
+        /// <summary>
+        /// Converts the fiber length from metres into the OLTS distance unit and rounds it to three
+        /// decimals.
+        /// </summary>
+        private double GetDistanceInOltsUnit(OltsMeasurementStatistics stat)
+        {
+            return System.Math.Round(OltsApplicationPreference.ApplyDistanceUnit(stat.GeneralInformation.FiberLength, Kernos.Unit.m, OltsApplicationPreference.OltsDistanceUnit), 3);
+        }
+
+        /// <summary>
+        /// An attenuation can be given only when the reader knows the fiber length and the rounded
+        /// distance is positive. A NaN distance fails the comparison too.
+        /// </summary>
+        private bool HasUsableDistance(IMeasure measure, double distanceInOLTSUnit)
+        {
+            return !double.IsNaN(measure.FiberInformation.Length) && distanceInOLTSUnit > 0;
+        }
+
+        /// <summary>
+        /// Attenuation is the loss average rounded to two decimals and divided by the distance, e.g.
+        /// 3.456 becomes 3.46, and divided by 10 gives 0.346. It is NaN without a usable distance.
+        /// </summary>
+        private double CalculateAttenuation(WaveLengthStatistics waveStat, IMeasure measure, double distanceInOLTSUnit)
+        {
+            if (!HasUsableDistance(measure, distanceInOLTSUnit))
+                return double.NaN;
+
+            return System.Math.Round(waveStat.LossMeasurementWindowAverage, 2, System.MidpointRounding.AwayFromZero) / distanceInOLTSUnit;
         }
 
         /// <summary>
@@ -302,31 +341,25 @@
                                 // Flags only ever go from false to true. For example, if one
                                 // measurement has ORL A at 1310 and another has ORL B at 1310,
                                 // both flags end up true.
-                                if (!waveLengthList.ContainsKey(waveLength))
+                                WavelengthColumnManagement columnMngt;
+                                if (!waveLengthList.TryGetValue(waveLength, out columnMngt))
                                 {
-                                    WavelengthColumnManagement temp = new WavelengthColumnManagement();
-
-                                    temp.IsOrla = waveStat.IsOrla;
-                                    temp.IsOrlb = waveStat.IsOrlb;
-                                    // One column set covers the loss average, so IsAvg is set when
-                                    // either loss direction is present.
-                                    if (waveStat.IsLossAB || waveStat.IsLossBA)
-                                        temp.IsAvg = true;
-
-                                    waveLengthList.Add(waveLength, temp);
+                                    columnMngt = new WavelengthColumnManagement();
+                                    waveLengthList.Add(waveLength, columnMngt);
                                 }
-                                else
+
+                                if (waveStat.IsOrla)
+                                    columnMngt.IsOrla = true;
+                                if (waveStat.IsOrlb)
+                                    columnMngt.IsOrlb = true;
+                                // One column set covers the loss average, so IsAvg is set when
+                                // either loss direction is present. Attenuation also needs a
+                                // usable distance.
+                                if (waveStat.IsLossAB || waveStat.IsLossBA)
                                 {
-                                    WavelengthColumnManagement columnMngt = waveLengthList[waveLength];
-                                    if ((!columnMngt.IsOrla) && waveStat.IsOrla)
-                                        columnMngt.IsOrla = true;
-                                    if ((!columnMngt.IsOrlb) && waveStat.IsOrlb)
-                                        columnMngt.IsOrlb = true;
-                                    if (!columnMngt.IsAvg)
-                                    {
-                                        if (waveStat.IsLossAB || waveStat.IsLossBA)
-                                            columnMngt.IsAvg = true;
-                                    }
+                                    columnMngt.IsAvg = true;
+                                    if (HasUsableDistance(measure, GetDistanceInOltsUnit((Meas as OltsMeasurment).OltsMeasurementStatistics)))
+                                        columnMngt.IsAttenuation = true;
                                 }
                             }
                         }
@@ -368,5 +401,9 @@
         public bool IsOrla { get; set; }
         public bool IsOrlb { get; set; }
         public bool IsAvg { get; set; }
+        /// <summary>
+        /// Only set together with IsAvg, since attenuation is derived from the loss average.
+        /// </summary>
+        public bool IsAttenuation { get; set; }
     }
 }
